Exporting a table to Excel through the two-argument DataTableToExcel is very slow on anything but tiny tables. It writes each header and data cell with its own call into Excel, so a few thousand rows mean tens of thousands of round trips to the Excel process. The faster overload still writes its header one cell at a time, and its data loop converts every value to a string twice. Both exports should send their data to Excel in bulk. The produced workbook must stay the same: header in row 1, values as text below it, and the same success and failure results.

The two-argument DataTableToExcel walks every row and column and assigns `worksheet.Cells[i + 1, j]` one value at a time, filling the header during the first pass. Every such assignment is a cross-process COM call into Excel. Each one fetches the Cells collection, indexes into it and sets the value. The cost therefore grows with rows times columns, and it is dominated by marshalling rather than by any real work. The other overload already shows the cure. It fills an `object[,]` and assigns it once through `range.Value2`, and its own comment explains why.

For a table of 100 rows by 5 columns, the slow overload today makes 5 header writes and 500 data writes, each with its own round trip. With a single array of 101 by 5, where row 0 holds the column names and rows 1 to 100 hold the values, and one range from cell [1,1] to cell [101,5], the same sheet is produced with one write. The placement does not change. The header lands in sheet row 1, and data row i (counting from 0) lands in sheet row i+2, so three rows still fill rows 2 to 4. I rewrite the comment that describes the layout because the old wording described the loop indices.

I keep this overload's value handling exactly as it is. Today it assigns strings through the default property of Cells, and Excel parses them as if they were typed. Assigning strings through Value2 parses them the same way, since Value and Value2 differ only for currency and date variants and every element here is a string. I deliberately do not copy the `NumberFormat = "@"` line from the other overload. Doing so would change what this export produces, for example "007" would become text instead of the number 7. The two overloads have produced different sheets until now, and this task is about speed, not about that difference.

There is one edge case I have to guard. A table with rows but no columns makes the old nested loop write nothing, and the method then saves an empty workbook and returns true. A range built from cell [1,1] to cell [rowNumber+1, 0] would be invalid and would throw through the finally block. So the bulk write happens only when `colNumber > 0`, which keeps the old result for that odd input. The temporary Range is released through the file's own ReleaseComObject right after the write, so it does not linger until the application quits. The finally block that closes the workbook and quits Excel stays as it is, so errors still reach the caller after cleanup.

In the three-argument overload, the header region still loops over the columns and assigns `xlApp.Cells[1, colIndex]` once per column. That is cheap next to the data, but it follows the same per-cell pattern for no reason. I build a one-row array of column names and write it with one Value2 assignment to the range from cell [1,1] to cell [1, colNumber]. The header range gets no text format, which matches today: only the data range has `NumberFormat` set. With `colIndex` gone, its declaration goes too, so no unused local is left behind.

The zero-column case matters here as well. Today the header foreach does nothing, and then the data range from [2,1] to [rowNumber+1, 0] fails, and the catch returns that exception. If I built the header range unconditionally, it would fail one step earlier with a possibly different exception. So I guard the header write with `colNumber > 0`, and the same data-range failure is what gets returned, as before. Callers compare the returned type only against ExceptionDataError and ExceptionNoExcel. A COM failure is neither of those, so they are probably unaffected either way, but keeping the identical path is cleaner.

The data loop of that overload contains a stray `dataTable.Rows[i][j].ToString();` whose result is thrown away. Every cell therefore pays for two string conversions and two lookups through the Rows collection. For 100 by 5 that is 1000 conversions where 500 are needed. I drop the discarded call and fetch each DataRow once per row. The array contents stay exactly the same, `row[j].ToString()` for every cell.

I considered going further in the visible case. One option is to turn off screen updating while writing, or to make Excel visible only after the save. Either would leave a hidden or frozen Excel behind when an exception is returned with isOpenFileAfterFinished set. In that case the catch deliberately leaves Excel running for the user. With the writes batched, redrawing is no longer a per-cell cost anyway, so those ideas are not worth the risk.

The summary of the three-argument overload claims it is much faster than the other DataTableToExcel. Once both write in bulk, that claim is no longer true, so I reword it to describe what the overload adds, which is optionally opening the file afterwards.

A test should compare the sheets produced before and after on a small table. It should use a header with two columns and rows containing a number-like string and a date-like string, and check the same cells and values. The first overload should still return false for null or empty tables, and the second should still return ExceptionDataError for them. A table with rows but no columns should still give true from the first overload and a returned exception from the second. A larger table, in the thousands of rows, is where the difference in elapsed time should show.

@@ -52,18 +52,31 @@
             // error still reaches the caller.
             try
             {
-                // Sheet indexes are 1-based; the header fills row 1 during the first pass, and data
-                // row i goes to sheet row i+1. For 3 rows, data lands in rows 2 to 4.
-                for (int i = 1; i < dataTable.Rows.Count + 1; i++)
-                {
-                    for (int j = 1; j < dataTable.Columns.Count + 1; j++)
-                    {
-                        if (i == 1)
+                // The header and all data rows go into one 2D array that is written with a single
+                // Value2 assignment instead of one COM call per cell. Array row 0 is the header and
+                // lands in sheet row 1; data row i lands in sheet row i+2, so for 3 rows the data
+                // fills rows 2 to 4.
+                int rowNumber = dataTable.Rows.Count;
+                int colNumber = dataTable.Columns.Count;
+                if (colNumber > 0)
+                {
+                    object[,] cellData = new object[rowNumber + 1, colNumber];
+                    for (int j = 0; j < colNumber; j++)
+                    {
+                        cellData[0, j] = dataTable.Columns[j].ColumnName;
+                    }
+                    for (int i = 0; i < rowNumber; i++)
+                    {
+                        DataRow row = dataTable.Rows[i];
+                        for (int j = 0; j < colNumber; j++)
                         {
-                            worksheet.Cells[i, j] = dataTable.Columns[j - 1].ColumnName;
+                            cellData[i + 1, j] = row[j].ToString();
                         }
-                        worksheet.Cells[i + 1, j] = dataTable.Rows[i - 1][j - 1].ToString();
-                    }
+                    }
+
+                    MsExcel.Range range = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[rowNumber + 1, colNumber]);
+                    range.Value2 = cellData;
+                    ReleaseComObject(range);
                 }
                 // SaveCopyAs writes the file without giving the workbook a path; marking it Saved
                 // stops Excel asking to save when it is closed.
@@ -89,7 +102,7 @@
         }
 
         /// <summary>
-        /// 把数据表输出到excel,速度比方法DataTableToExcel()要快很多。
+        /// 把数据表输出到excel，可选择完成后打开文件。
         /// </summary>
         /// <param name="dataTable">要输出的数据</param>
         /// <param name="isOpenFileAfterFinished">完成后是否打开文件</param>
@@ -115,7 +128,6 @@
 
                 int rowNumber = dataTable.Rows.Count;
                 int colNumber = dataTable.Columns.Count;
-                int colIndex = 0;
 
                 xlApp = new MsExcel.ApplicationClass();
                 if (xlApp == null)
@@ -128,10 +140,17 @@
                 xlApp.Visible = isOpenFileAfterFinished;
 
                 #region "表头"
-                foreach (DataColumn dc in dataTable.Columns)
-                {
-                    colIndex++;
-                    xlApp.Cells[1, colIndex] = dc.ColumnName;
+                // The header is written in one call as well, from a single-row array.
+                if (colNumber > 0)
+                {
+                    object[,] headerData = new object[1, colNumber];
+                    for (int j = 0; j < colNumber; j++)
+                    {
+                        headerData[0, j] = dataTable.Columns[j].ColumnName;
+                    }
+                    MsExcel.Range headerRange = xlSheet.get_Range(xlApp.Cells[1, 1], xlApp.Cells[1, colNumber]);
+                    headerRange.Value2 = headerData;
+                    ReleaseComObject(headerRange);
                 }
                 #endregion
 
@@ -142,10 +161,10 @@
 
                 for (int i = 0; i < rowNumber; i++)
                 {
+                    DataRow row = dataTable.Rows[i];
                     for (int j = 0; j < colNumber; j++)
                     {
-                        dataTable.Rows[i][j].ToString();
-                        objData[i, j] = dataTable.Rows[i][j].ToString();
+                        objData[i, j] = row[j].ToString();
                     }
                 }
 
